Assigning one of the shared wizard settings on a page that has no wizard yet, or whose wizard has no data yet, fails with a bare NullReferenceException. It names neither the setting nor which of the two is missing, although reading the same settings in that state is allowed. We want every such assignment to fail with an InvalidOperationException that says which setting was being assigned and whether the wizard or its data is absent. The value must not be silently dropped. Reads, and assignments on a page with wizard data, must behave as they do today.

Each of the six setters, AddMacAddress, Networks, Network, TypeFilter, Key and GatewayId, is one statement that casts Wizard.WizardData to ConfigWizardData and assigns a member on the result. Nothing in that statement considers that Wizard or WizardData may be null. The file's header comment admits as much: getters answer null, or -1 for TypeFilter, in that state, while setters simply need both objects to exist.

That asymmetry is what makes the failure awkward. A page can read TypeFilter before it joins a wizard and get -1, then assign it a moment later and get a NullReferenceException. Two different causes end in the same exception. With no wizard, the access to WizardData fails. With a wizard but no data, casting null succeeds and the member assignment on the null result fails. Whoever debugs it has to work out which it was, and the exception message does not help.

Take two inputs. A page whose Wizard is null runs TypeFilter = 3: today that is a NullReferenceException, and afterwards it is an InvalidOperationException reading "The page has no wizard yet, so TypeFilter cannot be set." A page with a wizard whose WizardData is null runs Key = "abc": today it is the same NullReferenceException, and afterwards the text is "The wizard has no data yet, so Key cannot be set." With a ConfigWizardData in place, both assignments store the value exactly as they do now.

The tempting alternative is to mirror the getters and ignore the assignment when there is nowhere to put it. I reject that because these values are shared between pages: a dropped GatewayId or Network would surface on some later page as a null, far from the mistake. Holding the value back and applying it once a wizard appears is also possible, but then one page could overwrite what another has stored since, and the order of pages would start to matter. Failing at once, with a useful message, keeps the present contract and only makes it legible.

InvalidOperationException fits because the value being assigned is fine and it is the state of the page that is wrong, so an argument exception would mislead. Code that catches NullReferenceException around one of these assignments would notice the change. I think that is unlikely, but it is the one difference a caller can see, and a quick search of the pages for such a catch is worthwhile.

I put the two checks in one private method that returns the data object and takes the property name for the message. Repeating them in six setters would invite them to drift apart. Keeping it private matters too, since many pages derive from this class, including MeterWizardPage in the LanmeNex project, and a new inherited member could clash with a name one of them already has. The property name goes in as a plain string, so a later rename has to update it by hand, which is a small price.

Data of the wrong type is a separate case that I leave alone. The method still uses a direct cast after the null checks, so assigning on a wizard whose data is some other class keeps throwing InvalidCastException, which already names the types involved. The getters stay untouched as well, so a page that calls AddMacAddress(mac) fetches the handler just as before. The header comment's sentence about setters having no check stops being true and has to be reworded, and the new exception type needs the System namespace imported.

Tests should cover each of the six setters in both missing states, checking the exception type and that the message contains the right property name, because a copied name is the easiest slip here. One more test should assign all six with real data present and read them back from the shared object, and another should confirm that foreign data still gives InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * A wizard page base class that exposes fields of the wizard's shared ConfigWizardData as
  * properties, so every page reads and writes one common data object. Each getter returns null, or
- * -1 for TypeFilter, while the page has no wizard or the wizard has no data yet. Setters cast and
- * assign with no such check, so they need both to exist. A flag records whether Init has run.
+ * -1 for TypeFilter, while the page has no wizard or the wizard has no data yet. Setters need both
+ * to exist and throw InvalidOperationException otherwise. A flag records whether Init has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Valnelix.Dal;
@@ -59,7 +60,7 @@
             }
             set
             {
-                ((ConfigWizardData)Wizard.WizardData).AddMacAddress = value;
+                GetDataForUpdate("AddMacAddress").AddMacAddress = value;
             }
         }
 
@@ -81,7 +82,7 @@
             // Networks get this same list.
             set
             {
-                ((ConfigWizardData)Wizard.WizardData).Networks = value;
+                GetDataForUpdate("Networks").Networks = value;
             }
         }
 
@@ -101,7 +102,7 @@
             }
             set
             {
-                ((ConfigWizardData)Wizard.WizardData).Network = value;
+                GetDataForUpdate("Network").Network = value;
             }
         }
 
@@ -125,7 +126,7 @@
             }
             set
             {
-                ((ConfigWizardData)Wizard.WizardData).TypeFilter = value;
+                GetDataForUpdate("TypeFilter").TypeFilter = value;
             }
         }
 
@@ -145,7 +146,7 @@
             }
             set
             {
-                ((ConfigWizardData)Wizard.WizardData).Key = value;
+                GetDataForUpdate("Key").Key = value;
             }
         }
 
@@ -165,11 +166,34 @@
             }
             set
             {
-                ((ConfigWizardData)Wizard.WizardData).GatewayId = value;
+                GetDataForUpdate("GatewayId").GatewayId = value;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the shared data for a setter to write to. A value that cannot be stored is
+        /// reported instead of dropped, because other pages would otherwise miss it later on.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, for the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no wizard yet, or the wizard has no data yet.
+        /// </exception>
+        private ConfigWizardData GetDataForUpdate(string propertyName)
+        {
+            if (Wizard == null)
+            {
+                throw new InvalidOperationException(
+                    "The page has no wizard yet, so " + propertyName + " cannot be set.");
+            }
+            if (Wizard.WizardData == null)
+            {
+                throw new InvalidOperationException(
+                    "The wizard has no data yet, so " + propertyName + " cannot be set.");
+            }
+            return (ConfigWizardData)Wizard.WizardData;
+        }
+
     }
 }
